The batch runner's tests never check what happens after a drawing fails. They do not check whether a second tool row gets its own command file or overwrites the first row's. They also do not check whether the report file keeps growing from run to run until it is cleared. Each of these is something a user relies on when running a large queue overnight. I want tests that pin three things. A failing drawing must not stop its own row or the rows after it. Each tool row must pass its own command file. A run must append to the report, and Clear must start it afresh.

The fixture's fake host program appends every call to ms.log and exits with 2 whenever an argument contains "fehler". Each report line carries a 20-character prefix of date, time and ';'. Several tests strip that prefix by hand with File.ReadAllLines(t.Report).Select(z => z.Substring(20)). This happens in the check that the list box matches the report, in the host-program keyin test and in the unknown-switch test. Every new check I want to write reads the report the same way, so a small helper on Arbeitsordner comes first.

The helper, Protokoll, returns the report lines without their prefix, or an empty array when the report does not exist. Existing callers switch to it with the same filters, so none of their checks change. The unknown-switch test reads the report after killing the process. If the file is missing, it used to fail with an exception and now fails on the Assert.Equal of the three End lines. It still fails in both cases, so the check is not loosened.

The first gap is a failing drawing in the middle of a row. Start_ReportsAMissingProgramAFailedStepAndAnUnwritableReport has fehler.dgn alone in its folder, and the program runs once. There it only sees "Ende: fehler.dgn Rückgabewert 2" and then row 3. That shows the queue moves on to the next row. It does not show that the remaining drawings of the same row still run. A runner that broke out of its file loop on a non-zero exit code would pass every current test.

My new test puts a.dgn, fehler.dgn and y.dgn in the work folder and e.dgn in a subfolder e. I use two non-recursive Befehlsdatei rows with empty options, one on the work folder and one on e. I take Befehlsdatei because the filter test already shows that such rows pass no command file, so the drawing is the last logged line. That lets me compare t.Aufrufe().Select(l => l.Last().Substring(4)) with { a, fehler, y, e }.

The names are alphabetical, which matches the ordering the filter test relies on. Keeping row 1 non-recursive keeps e.dgn out of it.

From the report, I expect the End lines "Ende: a.dgn Rückgabewert 0", "Ende: fehler.dgn Rückgabewert 2", "Ende: y.dgn Rückgabewert 0" and "Ende: e.dgn Rückgabewert 0". The first test states that each drawing gives a Start line, one output line and an End line. Four drawings therefore give 12 report lines. The list box should equal the stripped report, as it does in the first test, because nothing in this run writes a list-only line.

One detail matters here. The Arbeitsordner path is "ccbatch_test_" plus a hex GUID, so only fehler.dgn's own name can trip the script's "*fehler*" match.

The second gap is the numbering of command files. The first test pins that a tool row passes "-s" plus cc_batch-tmp1.txt in the temp folder. The cc_ktrans case writes its cfg as cc_ktrans-tmp5.cfg for the fifth queued row. So the form probably numbers these temporary files by row as well. Nothing checks that two tool rows in one queue get different files.

If both used tmp1, the calls would still look right in ms.log, because the script reads the file at call time. The risk lies in how the form writes and reads the file, and a test that pins the name catches a regression to a fixed name.

I queue a cc_rahmen row with "-x=1" and an MDL row with "abc.ma" and "-p 1", both with -WUtest.ucf and the same a.dgn. I expect the full call of each. The first call is "ARG -WUtest.ucf", "ARG " + a, "ARG -s…cc_batch-tmp1.txt", "KEYIN mdl load cc_rahmen -x=1", "KEYIN exit". The second has the same shape with tmp2 and "mdl load abc.ma -p 1".

Each row makes exactly one call, so per-row and per-call numbering both give 1 and 2. The test does not commit to which of the two the form uses. The keyin strings match what the first test and Start_BuildsTheStepsOfEachToolKind already expect for these tool kinds.

The third gap is how the report behaves over several runs. Button_ReportClear_Click deletes the report file, and Report_Clear… already pins that. The clear button only makes sense if the report otherwise accumulates, so the runner probably appends rather than overwrites.

My third test runs one Befehlsdatei row on a.dgn with the report set. After the first Button2_Click I expect 3 lines. After a second click I expect 6 lines, with two "Ende: a.dgn Rückgabewert 0" lines and two calls in ms.log. After Clear and a third run I expect 3 lines again, the first beginning with "Start: " followed by the program path.

I do not assert anything about the list box between runs. Nothing in the current tests says whether the list is emptied at the start of a run.

I considered reading the report with its timestamps and comparing prefixes instead of stripping them. The timestamps carry no information these tests can predict, and the existing tests already treat the 20 characters as noise, so the helper follows them.

I also considered putting the new cases into the existing large tests, for example adding y.dgn to the missing-program test. But that test asserts Assert.Single on the calls and a single report line for row 1. Extending it would mean loosening those checks, which I must not do, so the new cases stand as their own Facts.

Take the failing-drawing example. Under the present tests, a runner that stopped row 1 after fehler.dgn would produce only the calls { a, fehler, e }, and nothing would object. Under the new test, the expected sequence { a, fehler, y, e } and the count of 12 report lines catch it.

In the append example, a runner that recreated the report on each run would leave 3 lines after the second click where the test expects 6. These are the behaviours the suite now pins in addition to the old ones, while every existing assertion stays as strict as before.

@@ -61,6 +61,12 @@
         /// <summary>Die Aufrufe des MicroStation, je Aufruf seine Zeilen (ARG ..., KEYIN ...).</summary>
         public string[][] Aufrufe() => !File.Exists(Log) ? new string[0][] :
             File.ReadAllText(Log).Split(new[] { "CALL\n" }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.TrimEnd('\n').Split('\n')).ToArray();
+
+        /// <summary>
+        /// The report's lines without the 20-character prefix of date, time and ';', or none
+        /// while the report does not exist.
+        /// </summary>
+        public string[] Protokoll() => !File.Exists(Report) ? new string[0] : File.ReadAllLines(Report).Select(z => z.Substring(20)).ToArray();
 
         public void Dispose() { try { Directory.Delete(Pfad, true); } catch { } }
     }
@@ -128,7 +134,7 @@
                 Assert.EndsWith(";Ende: a.dgn Rückgabewert 0", report[2]);
                 // The list box shows the same lines without the 20-character prefix of timestamp
                 // and ';'.
-                Assert.Equal(report.Select(z => z.Substring(20)), Ctl<ListBox>(f, "ListBox_Report").Items.Cast<string>());
+                Assert.Equal(t.Protokoll(), Ctl<ListBox>(f, "ListBox_Report").Items.Cast<string>());
             }
         }
 
@@ -148,7 +154,7 @@
                 Call(f, "Button2_Click", f, EventArgs.Empty);
 
                 // Keeps only keyin and End lines, after removing the timestamp prefix.
-                var report = File.ReadAllLines(t.Report).Select(z => z.Substring(20)).Where(z => z.StartsWith("  keyin:") || z.StartsWith("Ende:")).ToArray();
+                var report = t.Protokoll().Where(z => z.StartsWith("  keyin:") || z.StartsWith("Ende:")).ToArray();
                 Assert.Equal(new[] { "  keyin: place line", "  keyin: update all", "Ende: a.dgn Rückgabewert 0", "  keyin: place line", "  keyin: update all", "Ende: b.dgn Rückgabewert 0" }, report);
             }
         }
@@ -231,6 +237,31 @@
         }
 
         [Fact]
+        public void Start_EachToolRowPassesItsOwnNumberedCommandFile()
+        {
+            using (var t = new Arbeitsordner())
+            using (var f = new cc_batch.Form())
+            {
+                string a = t.Datei("a.dgn");
+                Felder(f, t.MS, "-WUtest.ucf", "cc_rahmen", "-x=1", "");
+                Call(f, "AddFile", t.Pfad, "a.dgn", false, "cc_rahmen");
+                // The second row loads another tool, so its command file must not reuse the
+                // first row's.
+                Felder(f, t.MS, "-WUtest.ucf", "abc.ma", "-p 1", "");
+                Call(f, "AddFile", t.Pfad, "a.dgn", false, "MDL");
+
+                Call(f, "Button2_Click", f, EventArgs.Empty);
+
+                var aufrufe = t.Aufrufe();
+                Assert.Equal(2, aufrufe.Length);
+                // Each row makes one call here, and the n-th passes cc_batch-tmpn.txt from the
+                // temp folder, numbered like the cfg of cc_ktrans.
+                Assert.Equal(new[] { "ARG -WUtest.ucf", "ARG " + a, "ARG -s" + Path.Combine(Path.GetTempPath(), "cc_batch-tmp1.txt"), "KEYIN mdl load cc_rahmen -x=1", "KEYIN exit" }, aufrufe[0]);
+                Assert.Equal(new[] { "ARG -WUtest.ucf", "ARG " + a, "ARG -s" + Path.Combine(Path.GetTempPath(), "cc_batch-tmp2.txt"), "KEYIN mdl load abc.ma -p 1", "KEYIN exit" }, aufrufe[1]);
+            }
+        }
+
+        [Fact]
         public void Start_ReportsAMissingProgramAFailedStepAndAnUnwritableReport()
         {
             using (var t = new Arbeitsordner())
@@ -267,6 +298,34 @@
         }
 
         [Fact]
+        public void Start_AFailingDrawingLetsItsRowAndTheNextRowsGoOn()
+        {
+            using (var t = new Arbeitsordner())
+            using (var f = new cc_batch.Form())
+            {
+                string a = t.Datei("a.dgn"), fehler = t.Datei("fehler.dgn"), y = t.Datei("y.dgn"), e = t.Datei("e/e.dgn");
+                // Befehlsdatei rows with empty options pass no command file, so the drawing is the
+                // last logged line.
+                Felder(f, t.MS, "", "", "", t.Report);
+                // The first row is not recursive, so e/e.dgn belongs only to the second row.
+                Call(f, "AddFile", t.Pfad, "*.dgn", false, "Befehlsdatei");
+                Call(f, "AddFile", Path.GetDirectoryName(e), "*.dgn", false, "Befehlsdatei");
+
+                Call(f, "Button2_Click", f, EventArgs.Empty);
+
+                // fehler.dgn makes the script exit with 2 in the middle of the first row, yet
+                // y.dgn and the second row still run.
+                Assert.Equal(new[] { a, fehler, y, e }, t.Aufrufe().Select(l => l.Last().Substring(4)));
+                var protokoll = t.Protokoll();
+                // Four drawings give a Start, an output and an End line each.
+                Assert.Equal(12, protokoll.Length);
+                Assert.Equal(new[] { "Ende: a.dgn Rückgabewert 0", "Ende: fehler.dgn Rückgabewert 2", "Ende: y.dgn Rückgabewert 0", "Ende: e.dgn Rückgabewert 0" },
+                    protokoll.Where(l => l.StartsWith("Ende:")));
+                Assert.Equal(protokoll, Ctl<ListBox>(f, "ListBox_Report").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Report_ClearDeletesTheFileAndTheList_CheckNamesAMissingProgram()
         {
             using (var t = new Arbeitsordner())
@@ -287,6 +346,36 @@
                 Call(f, "Button_MSCheck_Click", f, EventArgs.Empty);
                 // With an existing program, the check leaves a single empty entry.
                 Assert.Equal(new object[] { "" }, Ctl<ListBox>(f, "ListBox_Report").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void Report_EachRunAppendsToTheFileUntilItIsCleared()
+        {
+            using (var t = new Arbeitsordner())
+            using (var f = new cc_batch.Form())
+            {
+                t.Datei("a.dgn");
+                Felder(f, t.MS, "", "", "", t.Report);
+                Call(f, "AddFile", t.Pfad, "a.dgn", false, "Befehlsdatei");
+
+                // One drawing gives a Start, an output and an End line.
+                Call(f, "Button2_Click", f, EventArgs.Empty);
+                Assert.Equal(3, t.Protokoll().Length);
+
+                // A second run keeps the first run's lines and appends its own.
+                Call(f, "Button2_Click", f, EventArgs.Empty);
+                var protokoll = t.Protokoll();
+                Assert.Equal(6, protokoll.Length);
+                Assert.Equal(new[] { "Ende: a.dgn Rückgabewert 0", "Ende: a.dgn Rückgabewert 0" }, protokoll.Where(z => z.StartsWith("Ende:")));
+                Assert.Equal(2, t.Aufrufe().Length);
+
+                // After Clear, the next run starts a new file holding only its own lines.
+                Call(f, "Button_ReportClear_Click", f, EventArgs.Empty);
+                Call(f, "Button2_Click", f, EventArgs.Empty);
+                protokoll = t.Protokoll();
+                Assert.Equal(3, protokoll.Length);
+                Assert.StartsWith("Start: " + t.MS, protokoll[0]);
             }
         }
 
@@ -409,7 +498,7 @@
                     p.Kill();
                 }
                 Assert.Equal(new[] { "Ende: a.dgn Rückgabewert 0", "Ende: c.dgn Rückgabewert 0", "Ende: e.dgn Rückgabewert 0" },
-                    File.ReadAllLines(t.Report).Select(z => z.Substring(20)).Where(z => z.StartsWith("Ende:")));
+                    t.Protokoll().Where(z => z.StartsWith("Ende:")));
             }
         }
 
